The hint slides along each segment in the same time whatever its length, so on a path with mixed short and long segments it crawls on some and jumps across others. Add an opt-in setting that makes the hint move at a steady on-screen speed. Existing hints must keep their current timing.

Today, during the dragging phase, `progress` grows by `movingSpeed * Time.deltaTime` every frame and is clamped to 1. That means `movingSpeed` really counts segments per second, and the distance between `checkpoints[i]` and `checkpoints[i + 1]` plays no part. With `movingSpeed` 2, a 0.5-unit hop and a 4-unit sweep both take about 0.5 s, so the hand moves eight times faster on the long one. For a tutorial hand that is meant to look like a finger dragging, a constant visual speed reads better.

I don't want to change what `movingSpeed` means for every hint, because scenes already tuned around segment durations would suddenly play differently. So I'll add a public bool that defaults to false. When it is set, the per-second step becomes `movingSpeed` divided by the segment length, so `movingSpeed` is in world units per second. I considered caching both endpoints and lerping between the cached copies, but the current loop reads the checkpoint transforms every frame, which probably matters if a checkpoint such as a menu button moves. I'll keep those live reads in the lerp and only measure the distance once, before the segment's loop starts.

A zero-length segment would mean dividing by zero. In that case I fall back to the plain `movingSpeed` step, so the hint stays in place for about 1/`movingSpeed` seconds and then continues, the same as today. The clamp to 1 is unchanged, so the last frame still lands exactly on the next checkpoint. The comment that says a segment always lasts about 1/`movingSpeed` seconds becomes only half true, so I'll rewrite it to cover both modes. Callers that set only the sprites and `checkpoints` don't need to change. A test should check that with the flag off the timings are unchanged, and that with it on the segment time scales with length.

For example, take a 4-unit segment with `movingSpeed` 2. Right now it takes about 0.5 s. With the flag on, the step is 0.5 per second, so it takes about 2 s. A 1-unit segment at the same speed takes 0.5 s either way.

@@ -17,6 +17,9 @@
     public float checkDuration = 0.2f;
     public float dragDelay = 0.5f;
     public float resetDelay = 0.5f;
+    // When true, movingSpeed is measured in world units per second, so longer segments take
+    // longer. When false, every segment takes about 1/movingSpeed seconds regardless of length.
+    public bool speedInWorldUnits = false;
     public Sprite beforeDraggingSprite;
     public Sprite checkpointSprite;
     public Sprite draggingSprite;
@@ -43,11 +46,16 @@
         
                 // Dragging
                 float progress = 0;
+                float distance = Vector3.Distance(checkpoints[i].transform.position, checkpoints[i + 1].transform.position);
+                // By default progress grows by movingSpeed per second, so a segment lasts about
+                // 1/movingSpeed seconds (speed 2 gives 0.5 s). With speedInWorldUnits the step is
+                // divided by the segment length, so the hint moves movingSpeed units per second;
+                // a zero-length segment falls back to the default step.
+                float step = speedInWorldUnits && distance > 0 ? movingSpeed / distance : movingSpeed;
                 while (progress < 1) {
-                    // Progress grows by movingSpeed per second, so a segment lasts about
-                    // 1/movingSpeed seconds (speed 2 gives 0.5 s). Clamping to 1 makes the last
-                    // frame land exactly on the next checkpoint before the loop exits.
-                    progress = Mathf.Min(progress + movingSpeed * Time.deltaTime, 1);
+                    // Clamping to 1 makes the last frame land exactly on the next checkpoint
+                    // before the loop exits.
+                    progress = Mathf.Min(progress + step * Time.deltaTime, 1);
                     transform.position = Vector3.Lerp(checkpoints[i].transform.position, checkpoints[i + 1].transform.position, progress);
                     yield return new WaitForEndOfFrame();
                 }
